The out-of-process translator handles reading and writing in one method. The read steps sit nested inside a branch, the write steps follow as whatever is left over, and the two numeric ids and the format id are each fetched in repeated code. That makes it hard to see what either direction needs and easy to disturb one while changing the other. Please simplify this so each direction stands on its own and the repetition is gone. Command-line options, order of work, results and error messages must all stay exactly as they are today.

Translate currently does three jobs in one body. It resolves the requested format and the cgx format, it carries out a complete read when the options contain "read", and it carries out a complete write otherwise. The read is nested one level deeper than everything else, while the write is simply the tail of the method that runs when the branch was not taken. Nothing is wrong with the results; the awkwardness is that the structure hides a plain two-way choice.

There is also small repetition inside it. The actionId and highestId options are both turned into numbers by the same int.Parse call with CultureInfo.InvariantCulture, differing only in the key. The formatId option is looked up once to find the format and again to build the message that says no translation is installed. Each copy is harmless, but each is a spot where a later change could touch one and miss the other.

I want Translate to end in the choice itself: with "read" present it goes to ReadFile, otherwise to WriteFile. Both receive the options and the two formats already resolved, so the shared lookup and its failure message stay in one place ahead of either direction. The existing comment about a fresh document continuing the caller's ids, with the report created up front, describes only the read, so it becomes the summary of ReadFile. WriteFile gets a short summary of its own.

One alternative is to extract only the read and leave the write in Translate. That would be smaller, but it keeps the uneven shape where one direction has a name and the other is a remainder. Another is a small object holding all parsed options. I reject that because the directions need different options: actionId and highestId are used only by a read. Parsing everything up front would make a write without those ids fail, or would need optional values that serve nobody. Passing the dictionary on keeps each option looked up only where it is used.

For the numbers I add ParseId, which takes the options and a name and returns the parsed value under the invariant culture. I do not wrap the two CoreFileConnector constructions in the same way. They also look alike, but one names the "out" file for saving and the other the "in" file for retrieving, and a helper around a single constructor call would say less than the call does. The conditional expression at the end of the write is already compact, so it stays as it stands.

Take a read with actionId 7 and highestId 120. Today the branch parses 7, creates the document, sets its highest allocated id to 120, creates the report for action 7 and passes 7 to ReadDocumentSameProcess. In ReadFile the same values reach the same calls in the same sequence. If the read succeeds but SaveDocument returns false, the answer is still the failure text followed by the "out" value. If the read itself fails, its own result is returned and no save is attempted, because the Success check still comes first.

Failures need the same care as the good path. If highestId is missing, the dictionary indexer throws after actionId has been parsed and the document created, and that remains the case because ParseId uses the same indexer at the same point. An actionId of "abc" still raises a FormatException from int.Parse before any document exists. A missing formatId still throws before GetFormat is reached, now while the local is being filled. For an unknown format such as "XYZ" that yields no usable format, the message still names 'XYZ' and the root path, since the local holds the very string both lookups return.

A write has its own detail to keep. RetrieveDocument supplies an error through its out parameter, and a null source turns that error into the failure result; otherwise the source goes to WriteDocumentSameProcess twice, along with the export options and a new ProgressTracker. Those statements move under WriteFile without alteration. The choice also still hinges only on whether "read" is present, so options with neither "read" nor "write" continue to be treated as a write. That may look lax, but tightening it would change behaviour and does not belong in a simplification.

The new methods are private, so nothing outside the class has to follow. Worth pinning down in tests, if the toolkit can be arranged for it, are a read with distinct actionId and highestId values so a swap would show, a read whose save is refused, a write whose source cannot be retrieved, and an unknown format id in both directions. A write that supplies neither numeric id deserves a case as well, because it guards the reason for keeping id parsing inside the read.

@@ -52,32 +52,53 @@
             return options;
         }
 
+        /// <summary>
+        /// The id passed under the given name.
+        /// </summary>
+        private static int ParseId(Dictionary<string, string> options, string name)
+        {
+            return int.Parse(options[name], CultureInfo.InvariantCulture);
+        }
+
         private static IOutputArgs Translate(Dictionary<string, string> options)
         {
-            var format = CoreToolkitFactory.Instance.GetFormat(new FormatId(options["formatId"])) as IJtFileFormat;
+            string formatId = options["formatId"];
+            var format = CoreToolkitFactory.Instance.GetFormat(new FormatId(formatId)) as IJtFileFormat;
             var cgxFormat = CoreToolkitFactory.Instance.GetFormat(EFactoryTypes.CgxFileFormat) as ICgxFileFormat;
             if (format == null || cgxFormat == null)
             {
                 return CoreOutputArgs.Fail(string.Format(CultureInfo.CurrentCulture,
-                    "No translation for format '{0}' is installed in '{1}'.", options["formatId"], CoreFileUtility.GetRootPath()));
+                    "No translation for format '{0}' is installed in '{1}'.", formatId, CoreFileUtility.GetRootPath()));
             }
 
-            if (options.ContainsKey("read"))
+            return options.ContainsKey("read")
+                ? ReadFile(options, format, cgxFormat)
+                : WriteFile(options, format, cgxFormat);
+        }
+
+        /// <summary>
+        /// As the format's own in-process read: a fresh document continuing the caller's ids,
+        /// with the report of the import action created up front.
+        /// </summary>
+        private static IOutputArgs ReadFile(Dictionary<string, string> options, IJtFileFormat format, ICgxFileFormat cgxFormat)
+        {
+            int actionId = ParseId(options, "actionId");
+            var document = new CadDocument();
+            document.SetHighestAllocatedId(ParseId(options, "highestId"));
+            document.GetOrCreateImportExportReport(actionId);
+            IOutputArgs read = format.ReadDocumentSameProcess(options["in"], format.GetJtImportOptions(), document, actionId);
+            if (read.Success && !cgxFormat.SaveDocument(document, new CoreFileConnector(options["out"], null), new ProgressTracker()))
             {
-                // As the format's own in-process read: a fresh document continuing the caller's ids,
-                // with the report of the import action created up front.
-                int actionId = int.Parse(options["actionId"], CultureInfo.InvariantCulture);
-                var document = new CadDocument();
-                document.SetHighestAllocatedId(int.Parse(options["highestId"], CultureInfo.InvariantCulture));
-                document.GetOrCreateImportExportReport(actionId);
-                IOutputArgs read = format.ReadDocumentSameProcess(options["in"], format.GetJtImportOptions(), document, actionId);
-                if (read.Success && !cgxFormat.SaveDocument(document, new CoreFileConnector(options["out"], null), new ProgressTracker()))
-                {
-                    return CoreOutputArgs.Fail("The translated document could not be handed back: " + options["out"]);
-                }
-                return read;
+                return CoreOutputArgs.Fail("The translated document could not be handed back: " + options["out"]);
             }
+            return read;
+        }
 
+        /// <summary>
+        /// Retrieves the hand-over document and has the format write it to the file.
+        /// </summary>
+        private static IOutputArgs WriteFile(Dictionary<string, string> options, IJtFileFormat format, ICgxFileFormat cgxFormat)
+        {
             var source = cgxFormat.RetrieveDocument(new CoreFileConnector(options["in"], null), out string error) as ICadDocument;
             return source == null
                 ? CoreOutputArgs.Fail(error)
